Locating an in-progress event on the map leaves clutter and loose wiring behind. Every click on a row's locate link adds another red marker and case-name label to the shared patrol trace layer, and nothing ever takes the earlier ones away. After a few events the map shows a pile of red points and the user cannot tell which one they just asked for. The pan-after-zoom handler can also end up attached more than once, or attached only after the zoom has already changed the extent. Only the latest event should stay marked, with one pan per locate.

Today locationDetail_Click reads EventPosition and CaseName from the clicked row's DoneEvent, checks that the position has a comma and two numeric parts, and builds CurrentCenter from them. It then halves the map resolution through ZoomToResolution and subscribes DrawMap_ExtentChanged to the map's ExtentChanged event. Next it creates a red SimpleMarkerSymbol graphic and a red TextSymbol graphic at CurrentCenter and adds both to the layer named "patrolTraceLayer". Finally it closes the surrounding popup. The handler pans to CurrentCenter and then removes itself.

The visible problem is that the two graphics are created as locals and handed straight to the layer's Graphics collection. Nothing keeps a reference to them, so nothing can remove them later. Each locate adds two more graphics, and earlier ones stay on the map indefinitely. Take one row with "113.2,23.1" and then a second with "114.0,22.5". Under the present lines the layer ends up with four graphics from this control: a marker and a label at each point, all the same red. Under the new lines it ends up with two, the marker and label at 114.0,22.5. The first pair is removed before the second is drawn.

I keep the last marker and label in two fields on the control. I also add a small helper that removes whichever of them is set from the layer and clears the field. The layer is shared and is named as a trace layer, so other code probably puts its own graphics there. That rules out clearing the whole Graphics collection, which would wipe those too. Removing only the two graphics this control drew is the narrowest change that gives "only the latest located event stays marked". The removal uses the collection's Remove. Graphics is a collection the file already adds to, so this is probably a plain observable collection of Graphic. That still has to be checked against the client library, but Add and Remove come as a pair on such collections.

I assign the fields only after the corresponding Add has succeeded. That way a failed Add does not leave a field pointing at a graphic that never reached the layer. The helper takes the layer as a parameter, and the click handler looks the layer up once into a local. The same cast expression currently appears twice, so the lookup gets simpler too.

The second weakness is in the order of the map calls. The zoom runs first and the subscription comes after it. If ZoomToResolution raises ExtentChanged synchronously, the handler is not attached yet and misses it. It then stays attached until some later, unrelated extent change, probably the user's own pan or zoom, and snaps the map back to the old point. Whether the library raises the event synchronously still has to be checked. Subscribing before the zoom removes the question either way.

Repeated clicks are a related problem. Two locates before any extent change attach the handler twice. Both copies run on the next change, so PanTo is called twice and each copy removes one subscription. That is redundant but not yet harmful. Still, attaching a handler that may already be attached is the wrong shape.

Before subscribing, I now remove any existing subscription with the same -= expression the handler already uses. Delegates compare equal by target and method, so this removes a stale copy left by an earlier locate, and the subscription count is back to exactly one. Removing a handler that is not attached does nothing, so the first locate behaves as before.

I considered calling PanTo right after the zoom and dropping the extent handler altogether. The file's design chains the pan after the zoom's extent change on purpose. Panning straight away would probably be overridden by the zoom if the zoom is animated, and I do not want to change how the locate feels. Keeping the chain and making its wiring exact is the smaller and safer fix.

Inside DrawMap_ExtentChanged I swap the two statements, so the handler unsubscribes first and pans second. If PanTo itself raises ExtentChanged synchronously, the old order would re-enter the handler before it had removed itself and pan again. That is probably harmless when the center is unchanged, but it needlessly relies on the pan not changing the extent. Unsubscribing first guarantees one run per locate, which is what the existing comment already promises. I rewrite that comment to say why the order matters.

While in the click handler I also tidy the coordinate parsing. Today the position is split four times, and the values are parsed twice: once by TryParse into a throwaway d, then again by Convert.ToDouble. I split once into parts and parse straight into x and y. The acceptance rule stays exactly the same. "position contains a comma" is equivalent to the split producing at least two parts. double.TryParse and Convert.ToDouble both use the current culture with the same float styles, so any string the old check accepted gives the same x and y. Any string it rejected is still rejected.

Parts after the second are still ignored, so "113.2,23.1,5" still locates to 113.2,23.1. A position like "abc,23.1" still gets the "坐标无效，无法定位！" message and touches neither the map nor the existing marker. The old marker stays when the new position is invalid, which I think is right: nothing new was located, so the last location remains marked. A null EventPosition still throws on the split just as it threw on IndexOf before. I leave that alone because it is not what this task is about.

Other edge cases follow from the same code. Locating the same row twice removes the first marker and label and draws an identical pair, so the map shows one pair, not two stacked ones. Locating from a fresh control has both fields null, so the helper does nothing and the first pair is drawn as before.

Because the fields live on this control, markers drawn by another instance or by other code on the same layer are never touched. Because the fields hold the actual Graphic objects, a marker the user or other code has already removed from the layer is also fine: Remove on an absent item simply returns false. The popup close at the end of the branch is unchanged, and so are Start, requestData, hyplkbtnDetail_Click and Export. The callers that start the control and export its rows see no difference.

The file header comment describes locationDetail_Click as drawing a marker and label and the handler as one-shot. I update it to say that the previous pair is taken off first and that the handler is attached once, before the zoom. The comments inside the click handler that describe the order of zoom and subscription, and the note that d only serves the checks, would otherwise become false, so they get rewritten as well. A test should pin down three things. After locating two rows with valid coordinates, the layer holds exactly one marker and one label from this control, at the second point. After two locates with no extent change in between, one extent change produces a single PanTo. And an invalid position leaves the layer and the previous marker as they were.

@@ -2,9 +2,10 @@
  * Lists the current user's in-progress events in the dgDoing grid and lets each row open a detail
  * view or be located on the shared map. Nothing is built until Start runs: it creates bem,
  * initializes the XAML and issues the first asynchronous request, whose completion handler fills
- * dgDoing and dpDoing. locationDetail_Click draws a marker and label at the event's coordinates
- * and zooms in. Through the CurrentCenter field, the one-shot DrawMap_ExtentChanged handler then
- * pans to that point once the zoom changes the extent. Export turns the grid's source rows into
+ * dgDoing and dpDoing. locationDetail_Click takes the marker and label of the previously located
+ * event off the map, draws new ones at the event's coordinates and zooms in. Through the
+ * CurrentCenter field, the one-shot DrawMap_ExtentChanged handler, attached once before the zoom,
+ * then pans to that point once the zoom changes the extent. Export turns the grid's source rows into
  * dictionaries for an Excel export.
  */
 using System;
@@ -28,6 +29,12 @@
         /// pans to it after the zoom.
         /// </summary>
         Zondy.MapGIS.CIVClient.Geometry.MapPoint CurrentCenter = new Zondy.MapGIS.CIVClient.Geometry.MapPoint();
+        /// <summary>
+        /// The marker and the label drawn for the last located event, kept so that the next
+        /// location can take them off "patrolTraceLayer" instead of leaving them behind.
+        /// </summary>
+        Zondy.MapGIS.CIVClient.Graphic locateMarker = null;
+        Zondy.MapGIS.CIVClient.Graphic locateLabel = null;
         public DoingManager()
         {
 
@@ -106,26 +113,37 @@
             var dc = this.dgDoing.GetCellFromFrameworkElement(sender as HyperlinkButton);
             string position = (dc.Row.DataItem as DoneEvent).EventPosition;
             string caseName = (dc.Row.DataItem as DoneEvent).CaseName;
-            double d;
+            double x;
+            double y;
+            string[] parts = position.Split(',');
             // Needs a comma and a numeric first and second part, e.g. "113.2,23.1" gives x 113.2,
-            // y 23.1; any part after the second is ignored, and d only serves the checks.
-            if (position.IndexOf(",") >= 0 && double.TryParse(position.Split(',')[0], out d) && double.TryParse(position.Split(',')[1], out d))
+            // y 23.1; any part after the second is ignored.
+            if (parts.Length >= 2 && double.TryParse(parts[0], out x) && double.TryParse(parts[1], out y))
             {
-                CurrentCenter = new Zondy.MapGIS.CIVClient.Geometry.MapPoint(Convert.ToDouble(position.Split(',')[0]), Convert.ToDouble(position.Split(',')[1]));
+                CurrentCenter = new Zondy.MapGIS.CIVClient.Geometry.MapPoint(x, y);
 
-                // Halving the resolution zooms in one step; the handler subscribed next pans to
-                // CurrentCenter once that zoom changes the extent.
+                // A subscription left over from an earlier location is dropped first, so the handler
+                // is attached exactly once. It is attached before the zoom so that an extent change
+                // raised by the zoom is not missed; halving the resolution zooms in one step and the
+                // handler then pans to CurrentCenter.
+                MapGISClientControl.BaseToolBar.DrawMap.ExtentChanged -= new EventHandler<Zondy.MapGIS.CIVClient.ExtentEventArgs>(DrawMap_ExtentChanged);
+                MapGISClientControl.BaseToolBar.DrawMap.ExtentChanged += new EventHandler<Zondy.MapGIS.CIVClient.ExtentEventArgs>(DrawMap_ExtentChanged);
                 MapGISClientControl.BaseToolBar.DrawMap.ZoomToResolution(MapGISClientControl.BaseToolBar.DrawMap.Resolution / 2);
-                MapGISClientControl.BaseToolBar.DrawMap.ExtentChanged += new EventHandler<Zondy.MapGIS.CIVClient.ExtentEventArgs>(DrawMap_ExtentChanged);
-                // A red marker and then a red text label with the case name are both added to the
-                // "patrolTraceLayer" layer at the same point.
+                // The marker and label of the previously located event are taken off the
+                // "patrolTraceLayer" layer, then a red marker and a red text label with the case
+                // name are added to it at the same point and remembered for the next location.
+                Zondy.MapGIS.CIVClient.GraphicsLayer traceLayer = MapGISClientControl.BaseToolBar.DrawMap.Layers["patrolTraceLayer"] as Zondy.MapGIS.CIVClient.GraphicsLayer;
+                ClearLocateGraphics(traceLayer);
                 SimpleMarkerSymbol markerSymbol = new SimpleMarkerSymbol();
                 markerSymbol.Color = new SolidColorBrush(Colors.Red);
                 Zondy.MapGIS.CIVClient.Graphic graphic = new Zondy.MapGIS.CIVClient.Graphic() { Geometry = CurrentCenter, Symbol = markerSymbol };
-                ((MapGISClientControl.BaseToolBar.DrawMap.Layers["patrolTraceLayer"] as Zondy.MapGIS.CIVClient.GraphicsLayer)).Graphics.Add(graphic);
+                traceLayer.Graphics.Add(graphic);
+                locateMarker = graphic;
 
                 TextSymbol textsymbol = new TextSymbol() { FontFamily = new FontFamily("Verdana"), Foreground = new SolidColorBrush(Colors.Red), FontSize = 10, Text = caseName };
-                ((MapGISClientControl.BaseToolBar.DrawMap.Layers["patrolTraceLayer"] as Zondy.MapGIS.CIVClient.GraphicsLayer)).Graphics.Add(new Zondy.MapGIS.CIVClient.Graphic() { Geometry = CurrentCenter, Symbol = textsymbol });
+                Zondy.MapGIS.CIVClient.Graphic label = new Zondy.MapGIS.CIVClient.Graphic() { Geometry = CurrentCenter, Symbol = textsymbol };
+                traceLayer.Graphics.Add(label);
+                locateLabel = label;
 
                 //关闭弹出的窗口
                 (((((this.Parent as C1.Silverlight.C1TabItem).Parent as C1.Silverlight.C1TabControl).Parent as Grid).Parent as System.Windows.Controls.UserControl).Tag as GDev.PopupBox.BoxPage).Close();
@@ -145,10 +163,31 @@
         /// <param name="e"></param>
         void DrawMap_ExtentChanged(object sender, Zondy.MapGIS.CIVClient.ExtentEventArgs e)
         {
+            // Unsubscribing with a new delegate works because delegates compare equal by target
+            // and method. It happens before the pan, so even if PanTo changes the extent again the
+            // handler runs once per located event.
+            MapGISClientControl.BaseToolBar.DrawMap.ExtentChanged -= new EventHandler<Zondy.MapGIS.CIVClient.ExtentEventArgs>(DrawMap_ExtentChanged);
             MapGISClientControl.BaseToolBar.DrawMap.PanTo(CurrentCenter);
-            // Unsubscribing with a new delegate works because delegates compare equal by target
-            // and method, so the handler runs once per located event.
-            MapGISClientControl.BaseToolBar.DrawMap.ExtentChanged -= new EventHandler<Zondy.MapGIS.CIVClient.ExtentEventArgs>(DrawMap_ExtentChanged);
+        }
+
+        /// <summary>
+        /// 清除上次定位的标注
+        /// </summary>
+        /// <param name="layer"></param>
+        private void ClearLocateGraphics(Zondy.MapGIS.CIVClient.GraphicsLayer layer)
+        {
+            // Only the two graphics this control drew are removed; anything else on the shared
+            // layer stays.
+            if (locateMarker != null)
+            {
+                layer.Graphics.Remove(locateMarker);
+                locateMarker = null;
+            }
+            if (locateLabel != null)
+            {
+                layer.Graphics.Remove(locateLabel);
+                locateLabel = null;
+            }
         }
 
 
